Node's start-up is one long Awake that gathers children, sets up the spot sprite, builds name lookups, adds missing roads and wires icon sprites, all in a single body with shared locals. The rule that hideIcons inverts icon opacity is written out three times, twice there and once in SetActive, so changing it in one place can leave a node's icons wrong at start or after it is shown or hidden. Make each set-up job readable on its own and state the icon rule once. Maps must look and behave exactly as they do now.

Awake in Node carries several unrelated jobs one after another. It fetches the button and the child components, prepares the spot sprite, fills the scripts and events dictionaries, creates a Road for each connection that has none, and attaches child sprites to the icons controller. None of these parts has a name. Anyone who wants to know how roads come to exist has to find where that part starts and ends inside a body that is mostly about something else.

The road part is the hardest to read. It walks connections, skips null entries, then runs an inner loop backwards over the child roads with an exists flag and a break, and after that builds the GameObject and the Road. The question being asked is simple: does a road already run from this node to that connection? The flag and the break hide it, and the construction code sits in the same block as the search.

There is also a naming trap. The local that holds the child Road components is called roads, and the world map code reads road.to.roads as a lookup on Node itself. Inside Awake the short name therefore means an array of components, while everywhere else it means the node's own road lookup. A later change in that method could easily reach for the wrong one.

The icon opacity rule is the part that can actually go wrong. The expression that yields 1 minus the value when hideIcons is set, and the value itself otherwise, appears when the shared controller is created, again at the end of Awake, and a third time in SetActive. All three agree today. If somebody refines the rule, say so that hidden icons stay faintly visible, and misses one copy, the icons start in one state and change to another the first time the node's visibility is set.

I want Awake to read as a short sequence: fetch the components, then hook the spot sprite, index the scripts, index the events, add the missing roads and hook the icon sprites. Each step becomes a private method with its own comment. The rule for icons becomes one small method, ResolveIconOpacity, which takes the node's opacity and returns what the icons should have. Both the start-up step and SetActive go through it.

The order of the steps matters and I keep it. The icon step reads _opacityController, which is created only when the node has a sprite, so the spot sprite has to come first. The icon step also walks the direct children of the transform, and a freshly made Road object is one of those children by then. If icons were hooked before roads, a road object carrying a sprite of its own would be treated differently. I doubt that a new Road has one at that moment, but keeping the order means I do not need to know.

For the roads I split the question from the action. HasRoadTo answers whether any road in a given array runs from this node to the target, and AddStraightRoad makes one. The search now goes forwards and returns at the first match instead of going backwards with a flag. Since only a yes or no comes out of it, the direction cannot alter the result. The direction of the road itself still counts: one running from the neighbour back to this node does not satisfy the check, just as it does not now.

The array of child roads is still collected once, before any road is created, and I pass it into the check instead of asking for the components again per connection. Asking again would be more than a waste of work. With a connection listed twice and no road drawn, the present code makes two roads, because the second look still sees the old array. A fresh query would find the first new road and make only one. That may well be nicer, but it is a different outcome and does not belong in a restructuring.

Take a node whose connections are B, null and C, with a child Road already running from it to B. Under the present lines B sets exists to true and is skipped, null is skipped at the top of the loop, and C ends with exists false and gets a new object named Road with isBezier false and its path baked. Under the new lines HasRoadTo is true for B, the null entry never reaches it, and it is false for C, so AddStraightRoad runs once with the same settings in the same sequence.

Now take the icons with hideIcons set and a node start opacity of 1. At present a newly created controller gets startOpacity 0 and then opacity 0, each worked out separately from the same expression. With the new code ResolveIconOpacity( 1 ) gives 0 once, and that value goes to both. When SetActive( false ) runs later, o is 0 and the icons go to 1 in either version. With hideIcons clear, a start opacity of 1 passes through as 1, and an inactive node gives its icons 0.

A node without a sprite has no _opacityController, and the start value then falls back to 1. I keep that fallback where the icon step begins, since it describes the node's own opacity and not the icon rule. Likewise, an icons controller that is already assigned before Awake still receives only opacity and not startOpacity, because startOpacity is written only when the controller is created here. Whether that difference is intended I cannot say from this code, so I leave it alone.

I considered one generic helper to fill both dictionaries, since the loops look alike. Each of them also sets node on the component, and that would need a shared base type or a delegate for the two kinds. Two plain methods are shorter to read than that. The note about duplicate names, where the later component replaces the earlier one, applies to both, so it goes above the first and the second refers to it.

Nothing outside the class should have to change. The new methods are private, and the members other code relies on keep their names and signatures. The world map code calls Configure, Activate and Refresh on nodes and the scene-building code assigns connections; neither touches the parts I am regrouping. If a subclass happens to declare a method with one of the new names, the private ones here do not clash with it.

Tests worth having would fix the outcomes that a regrouping could disturb. One should give a node a drawn road to one neighbour, a null entry and an unserved neighbour, and expect exactly one extra road, running from the node to the unserved neighbour. Another should draw a road only in the reverse direction and expect a forward one to be created as well. For the icons, a node with hideIcons set should have icon opacity 0 after SetActive( true ) and 1 after SetActive( false ), with the opposite values when it is clear. A child that holds a NodeEvent should keep its sprite off the icons controller.

@@ -185,6 +185,17 @@
         _events = GetComponentsInChildren<NodeEvent>();
         _scripts = GetComponentsInChildren<NodeScript>();
 
+        // The order matters. Icons start from the spot sprite's controller, and the objects made
+        // for missing roads are children the icon step walks over as well.
+        HookSpotSprite();
+        IndexScripts();
+        IndexEvents();
+        AddMissingRoads();
+        HookIconSprites();
+    }
+
+    private void HookSpotSprite()
+    {
         _sprite = GetComponent<PPSprite>();
         if( _sprite )
         {
@@ -193,8 +204,12 @@
             _opacityController = gameObject.AddComponent<WorldMapOpacityController>();
             _sprite.opacityController = _opacityController;
         }
-        // Keys are the child objects' names, so when two share a name the later component replaces
-        // the earlier.
+    }
+
+    // Keys are the child objects' names, so when two share a name the later component replaces
+    // the earlier.
+    private void IndexScripts()
+    {
         scripts = new Dictionary<string, NodeScript>( _scripts.Length );
         for( int i = 0; i < _scripts.Length; i++ )
         {
@@ -202,7 +217,11 @@
             s.node = this;
             scripts[s.name] = s;
         }
-
+    }
+
+    // Keyed the same way as the scripts.
+    private void IndexEvents()
+    {
         events = new Dictionary<string, NodeEvent>( _events.Length );
         for( int i = 0; i < _events.Length; i++ )
         {
@@ -210,58 +229,70 @@
             e.node = this;
             events[e.name] = e;
         }
-
-        // Null connections are skipped, as are connections already served by a Road under this
-        // node running from it to them. Each remaining connection gets a new straight Road with
-        // its path baked at once.
-        var roads = GetComponentsInChildren<Road>();
+    }
+
+    // Null connections are skipped, as are connections already served by a Road under this node.
+    // Each remaining connection gets a new straight Road.
+    private void AddMissingRoads()
+    {
+        // Collected once, so roads added below are not part of the check.
+        var existing = GetComponentsInChildren<Road>();
         foreach( var c in connections )
-        {
-            if( c == null ) continue;
-
-            var exists = false;
-            for( int i = roads.Length - 1; i >= 0; i-- )
-                if( roads[i].from == this && roads[i].to == c )
-                {
-                    exists = true;
-                    break;
-                }
-            if( exists ) continue;
-
-            var r = new GameObject( "Road" );
-            r.transform.parent = transform;
-
-            var road = r.AddComponent<Road>();
-            road.from = this;
-            road.to = c;
-            road.isBezier = false;
-            road.BakePath();
-        }
-
-        // Icon opacity follows the node's start opacity, inverted when hideIcons is set. For
-        // example, a start opacity of 1 gives icons 0.
-        float startOpacity = !_opacityController ? 1 : _opacityController.startOpacity;
+            if( c != null && !HasRoadTo( c, existing ) )
+                AddStraightRoad( c );
+    }
+
+    // Only a road running from this node to the target counts, not one running back.
+    private bool HasRoadTo( Node target, Road[] candidates )
+    {
+        for( int i = 0; i < candidates.Length; i++ )
+            if( candidates[i].from == this && candidates[i].to == target )
+                return true;
+        return false;
+    }
+
+    private void AddStraightRoad( Node target )
+    {
+        var r = new GameObject( "Road" );
+        r.transform.parent = transform;
+
+        var road = r.AddComponent<Road>();
+        road.from = this;
+        road.to = target;
+        road.isBezier = false;
+        road.BakePath();
+    }
+
+    // Children holding a NodeEvent are skipped. Other child sprites without a controller share
+    // icons, which is created when the first such sprite is found.
+    private void HookIconSprites()
+    {
+        float startOpacity = ResolveIconOpacity(
+            !_opacityController ? 1 : _opacityController.startOpacity );
 
         foreach( Transform child in transform )
         {
-            // Children holding a NodeEvent are skipped. Other child sprites without a controller
-            // share icons, which is created when the first such sprite is found.
-            var e = child.GetComponent<NodeEvent>();
-            if( e != null ) continue;
+            if( child.GetComponent<NodeEvent>() != null ) continue;
 
             var s = child.GetComponent<PPSprite>();
-            if( s != null && s.opacityController == null )
+            if( s == null || s.opacityController != null ) continue;
+
+            if( icons == null )
             {
-                if( icons == null )
-                {
-                    icons = gameObject.AddComponent<WorldMapOpacityController>();
-                    icons.startOpacity = hideIcons ? 1 - startOpacity : startOpacity;
-                }
-                s.opacityController = icons;
+                icons = gameObject.AddComponent<WorldMapOpacityController>();
+                icons.startOpacity = startOpacity;
             }
-        }
-
-        if( icons != null ) icons.opacity = hideIcons ? 1 - startOpacity : startOpacity;
+            s.opacityController = icons;
+        }
+
+        if( icons != null ) icons.opacity = startOpacity;
+    }
+
+    // Icon opacity follows the node's opacity, inverted when hideIcons is set. For example, a
+    // node opacity of 1 then gives icons 0.
+    private float ResolveIconOpacity( float nodeOpacity )
+    {
+        return hideIcons ? 1 - nodeOpacity : nodeOpacity;
     }
 
     public void SetActive( bool active )
@@ -271,7 +302,7 @@
         float o = !active ? 0 : 1;
         if(_opacityController)
             _opacityController.opacity = o;
-        if( icons != null ) icons.opacity = hideIcons ? 1 - o : o;
+        if( icons != null ) icons.opacity = ResolveIconOpacity( o );
     }
 
     public virtual void SetHasHero( bool hasHero )
